The properties contract can only apply one set of Exchange modifications per call. A caller that has gathered several modification sets, for example one per form section or step of a bulk job, has to loop over them itself and decide on its own ordering and null handling. We want the contract to accept a sequence of modification sets and apply them in order. The behaviour should be documented: later sets win over earlier ones, a failure stops the run, and nothing already applied is undone. Existing single-set callers and implementations must keep working unchanged.

The interface `IExchangeProperties` is a set of getters, all but `GetLinkedMailboxKey` returning an `ExchangePropertiesResultDto<T>` wrapper, plus a single write member, `ApplyModifications(ExchangePropertiesDto value)`. Its doc comment says it "Applies the specified modification to the object", so it handles exactly one DTO. I know the program has two request handlers and a `SetExchangePropertiesOperation` that call it with a single DTO. Nothing in the contract covers a caller that holds several modification sets, so every such caller would write its own loop and make its own choices about order and failure.

The need is a write path for a sequence. The obvious approach is a new member, `ApplyModifications(IEnumerable<ExchangePropertiesDto> values)`. The catch is that `ExchangeProperties` implements this interface from another project. A plain abstract member would break that class until it also gets an implementation. I give the new member a default body in the interface instead. That body only calls the existing single-DTO member for each element, so it needs nothing from the implementation. The class keeps compiling, and anyone holding an `IExchangeProperties` gets the sequence form for free. This relies on default interface members, so the project probably targets C# 8 or later on a runtime that supports them. That is likely for a "WebCore" assembly, but it still has to be checked against the project file.

I considered widening the existing method's parameter type or giving the DTO a collection shape. Both change a signature that callers and the implementation rely on. The overload keeps the single-set member exactly as it is.

The new method iterates the sequence in its given order and calls `ApplyModifications(value)` for each element. This has consequences I want stated in the doc. A later set overwrites a value that an earlier set also touched, because each call goes through separately. If a call throws, the exception propagates, the remaining sets are not applied, and the earlier ones stay applied, since nothing here can roll them back. I put this in a remarks block rather than leave callers to guess.

For edge cases, a null sequence throws `ArgumentNullException` with the parameter name `values`. An empty sequence makes no calls and returns normally. A null element inside the sequence is passed through unchanged, so it behaves exactly as passing null to the single-DTO member does today. I don't invent a separate policy for it. The sequence is enumerated once, so a lazily produced sequence is fine.

Overload resolution for existing callers stays the same. They pass variables typed `ExchangePropertiesDto`, and that matches the original member exactly. The only new ambiguity is a bare `null` literal argument, which none of the known callers uses. The default member can only be called through the interface type. That matches how callers get the object, via `Task<IExchangeProperties>` from `GetPropertiesAsync`.

Take a list of two DTOs, the first changing one property and the second another. Today a caller must write a foreach and call `ApplyModifications` twice itself. With the new member, `properties.ApplyModifications(list)` makes the same two calls in list order. With `null` as the sequence, the call throws `ArgumentNullException` before touching the object. With an empty list, there are zero calls. Besides the new member, I also change the single-set summary to point at its sequence companion, update the interface summary to mention that modifications can be applied singly or in order, and add the `System` and `System.Collections.Generic` usings for `ArgumentNullException` and `IEnumerable<T>`.

A test should use a fake implementation that records each call to the single-DTO member. It should check that a three-element sequence produces three calls in order. It should check that an empty sequence produces none. It should check that a null sequence throws `ArgumentNullException` with the parameter name `values`. Finally, when the second call throws, the test should check that the third element is never passed and that the exception reaches the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Web.Core.Directory.Exchange.Dto.Properties;
 using Daldalio.Adaxes.Web.Core.Directory.Exchange.Dto.Properties.AutoReply;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Reads and writes the mail-related properties of one recipient; each getter returns its own
-    /// result wrapper with a status.
+    /// result wrapper with a status. Modifications can be applied one at a time or as an ordered
+    /// sequence.
     /// </summary>
     public interface IExchangeProperties
     {
@@ -67,6 +70,31 @@
         /// Applies the specified modification to the object.
         /// </summary>
         /// <param name="value">The modification to apply.</param>
+        /// <seealso cref="ApplyModifications(IEnumerable{ExchangePropertiesDto})"/>
         void ApplyModifications(ExchangePropertiesDto value);
+
+        /// <summary>
+        /// Applies the specified modifications to the object one after another, in the order given.
+        /// </summary>
+        /// <param name="values">The modifications to apply.</param>
+        /// <remarks>
+        /// Each modification is passed to <see cref="ApplyModifications(ExchangePropertiesDto)"/>
+        /// separately, so a later modification overwrites values set by an earlier one.
+        /// If applying a modification throws, the remaining modifications are not applied and
+        /// the ones already applied are not rolled back. An empty sequence applies nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is <c>null</c>.</exception>
+        void ApplyModifications(IEnumerable<ExchangePropertiesDto> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            foreach (var value in values)
+            {
+                ApplyModifications(value);
+            }
+        }
     }
 }
